Element lookup by name in the template window base class builds its result awkwardly. Each owned window runs a full public lookup of its own, with a fresh list and a repeated empty-name check, and the result is then copied into the caller's list. The "window;id;name" Tag parsing is also buried in the middle of the tree walk. The lookup should make one pass over the window, its owned windows and theirs, filling a single list. The Tag format should be read in one clearly documented place. Callers must get exactly the same elements, in the same order.

FindElementByName does two jobs in one body. It collects matching elements from its own logical tree through CollectByName, and then, for every owned window that is a QTPWindow, it calls that window's public FindElementByName and appends the result with AddRange. That nested call allocates a new list, checks string.IsNullOrEmpty on a name the outer call has already checked, walks its own owned windows the same way, and hands back a list that is copied and thrown away. The recursion over owned windows is really a private detail of the search, but it goes through the public entry point.

There is also a small inconsistency in the current shape. Inside CollectByName every addition is guarded by !found.Contains(element), but whatever comes back from an owned window is appended unguarded. The guard works on one list per window rather than on the whole result.

The second awkward spot is the Tag handling. The loop body in CollectByName converts the Tag to a string, splits it on ';', checks tagParts.Length >= 3 and compares tagParts[2], all on two long lines mixed in with the traversal. The "window;id;name" format is the contract that matters here, and it deserves one small, documented place rather than sitting inline in the walk.

My plan is to keep FindElementByName as the only public entry. It creates the list, returns early on an empty name, and then delegates to a private static CollectFromWindow. That method runs CollectByName on the window and recurses into each owned QTPWindow, all into the same list. Tag parsing moves into a private static TagName helper. It returns the third part of the split Tag, or null when the Tag is null or has fewer than three parts. CollectByName then only compares string.Equals(TagName(element), name, StringComparison.OrdinalIgnoreCase). Because the empty-name case has already returned, comparing a null TagName with a non-empty name gives false, so untagged and short-tagged elements are skipped exactly as today.

I considered keeping the recursion through the public method and just extracting the Tag helper. That would leave the throwaway lists and the split duplicate guard in place. I also considered a general predicate-based tree walker, but nothing else in the class searches by any other criterion, so that adds abstraction without removing anything.

The order of results stays as it is: this window's logical tree depth-first, then each owned window's tree, then that window's owned windows, in OwnedWindows order. The only behavioural nuance is that the Contains guard now covers elements coming from owned windows too. An element belongs to a single logical tree, so it probably never appears under two windows, and callers such as the scrolling and data-grid code should see the same lists as before. The public signature, the never-null result and the empty-name early return are unchanged. A Tag whose ToString returns null would throw on Split both before and after, so that edge stays as it is.

Some examples. With name "grid1" and an element tagged "main;12;Grid1", the current code splits into three parts, compares "Grid1" ignoring case and adds it. The new code gets "Grid1" from TagName and adds it as well. A Tag of "main;12" gives two parts: the current code fails the length check, and TagName returns null, so neither adds it. A Tag of "a;b;c;d" yields "c" in both versions, because only the third part is compared. An empty or null name returns an empty list immediately in both.

A test should build a QTPWindow holding a tagged child, plus an owned QTPWindow holding another child with the same name in different case. It should check that both come back, in that order, and that a two-part Tag and a null Tag are never matched.

@@ -41,14 +41,19 @@
             List<FrameworkElement> found = new List<FrameworkElement>();
             if (string.IsNullOrEmpty(name))
                 return found;
-            CollectByName(this, name, found);
-            foreach (Window owned in OwnedWindows)
+            CollectFromWindow(this, name, found);
+            return found;
+        }
+
+        private static void CollectFromWindow(QTPWindow window, string name, List<FrameworkElement> found)
+        {
+            CollectByName(window, name, found);
+            foreach (Window owned in window.OwnedWindows)
             {
-                QTPWindow window = owned as QTPWindow;
-                if (window != null)
-                    found.AddRange(window.FindElementByName(name));
+                QTPWindow ownedWindow = owned as QTPWindow;
+                if (ownedWindow != null)
+                    CollectFromWindow(ownedWindow, name, found);
             }
-            return found;
         }
 
         private static void CollectByName(DependencyObject parent, string name, List<FrameworkElement> found)
@@ -58,11 +63,19 @@
                 FrameworkElement element = child as FrameworkElement;
                 if (element == null)
                     continue;
-                string[] tagParts = element.Tag == null ? new string[0] : element.Tag.ToString().Split(';');
-                if (tagParts.Length >= 3 && string.Equals(tagParts[2], name, StringComparison.OrdinalIgnoreCase) && !found.Contains(element))
+                if (string.Equals(TagName(element), name, StringComparison.OrdinalIgnoreCase) && !found.Contains(element))
                     found.Add(element);
                 CollectByName(element, name, found);
             }
         }
+
+        /// <summary>The name part of a "window;id;name" Tag, or null when the Tag has fewer than three parts.</summary>
+        private static string TagName(FrameworkElement element)
+        {
+            if (element.Tag == null)
+                return null;
+            string[] tagParts = element.Tag.ToString().Split(';');
+            return tagParts.Length >= 3 ? tagParts[2] : null;
+        }
     }
 }
